The offer filter window has no way to reset its conditions. A user who has narrowed the search by contractor, article, dates or value must empty every field by hand to get back to an unfiltered search. Each field is easy to miss, and a forgotten field silently keeps limiting the list. The window should offer a single action that clears all conditions at once and shows the emptied fields straight away.

SearchOffersViewModel is a plain holder of nine search conditions: Id, ContractorId, ContactId, ArticleId, ArticleCode, DateFrom, DateTo, ValueFrom and ValueTo. Its doc comment says a condition left null puts no limit on the search. All of them are auto-properties that raise no change notification, and the class has no constructor or commands. Once a condition is set, the only way back to "no limit" is for the user to clear that field in the view. Nothing in the view model supports a reset.

I want a ClearCommand on the view model, built in a new parameterless constructor with DelegateCommand. The same pattern is used by OfferStatusViewModel and OfferNumberTemplateViewModel, so the view can bind a button to it as those pages bind their SaveCommand. The command calls a public Clear method, so the view can also reset from code if it needs to. I keep the existing auto-properties rather than turning each one into a notifying property with a backing field. That would be a much larger rewrite for the same result. Instead, Clear sets all nine properties to null and then raises OnPropertyChanged for each one by name, the way ContractorOffersViewModel raises it for Offers. Without those notifications, bound text boxes and date pickers would keep showing the old values even though the view model had been cleared.

ArticleCode is a string, and I reset it to null rather than to an empty string. That keeps it consistent with the doc comment's meaning of null. ArticleCode is also paired with ArticleId, so both must go together, or the window would show a code for an article that is no longer filtered on. The command has no CanExecute predicate. Clearing an already empty filter is harmless and just raises notifications. Adding a parameterless constructor does not break the view, which receives the view model through its constructor and probably gets it from the container. Every other view model in this file already builds on ViewModelBase without calling a base constructor, so ViewModelBase has a usable default one.

For example, take a filter with ContractorId 12, DateFrom 2024-01-01 and ValueTo 500. Today it stays exactly so until the user edits three separate fields. After executing ClearCommand, all nine properties read null and the three bound fields show empty. The card index view copies all nine properties into its own search view model when the window closes, so it would then probably get a search with no limits at all.

A test should construct the view model, set every condition to a value, execute ClearCommand and assert that each of the nine properties is null. It should also record PropertyChanged and check that one notification arrives per property name. A second case should check that clearing an empty filter does not throw.

@@ -28,6 +28,15 @@
     /// </summary>
     public class SearchOffersViewModel : ViewModelBase
     {
+        public SearchOffersViewModel()
+        {
+            // Lets the filter window reset every condition in one step instead of emptying
+            // each field by hand.
+            ClearCommand = new DelegateCommand(Clear);
+        }
+
+        public ICommand ClearCommand { get; private set; }
+
         /// <summary>
         /// Every nullable condition left null puts no limit on the search. Any range pair may have
         /// one end set and the other null.
@@ -41,6 +50,33 @@
         public DateTime? DateTo { get; set; }
         public decimal? ValueFrom { get; set; }
         public decimal? ValueTo { get; set; }
+
+        /// <summary>
+        /// Czyści wszystkie warunki filtrowania (wyszukiwanie bez ograniczeń)
+        /// </summary>
+        public void Clear()
+        {
+            Id = null;
+            ContractorId = null;
+            ContactId = null;
+            ArticleId = null;
+            ArticleCode = null;
+            DateFrom = null;
+            DateTo = null;
+            ValueFrom = null;
+            ValueTo = null;
+            // The conditions are auto-properties that raise nothing, so bound fields are
+            // refreshed explicitly here.
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(ContractorId));
+            OnPropertyChanged(nameof(ContactId));
+            OnPropertyChanged(nameof(ArticleId));
+            OnPropertyChanged(nameof(ArticleCode));
+            OnPropertyChanged(nameof(DateFrom));
+            OnPropertyChanged(nameof(DateTo));
+            OnPropertyChanged(nameof(ValueFrom));
+            OnPropertyChanged(nameof(ValueTo));
+        }
     }
 
     /// <summary>
